The feedback form does nothing to show that a send is in progress. The send button stays active while a request is running, so a second or third tap sends the same feedback again, and the user gets one alert per request. The spinner field exists but is never created or shown. The result callback also clears the editor on whatever thread it arrives on; only the alert is moved to the main thread. While feedback is being sent, the button should refuse further sends and a progress indicator should be visible. Both should reset on success and on failure, with all UI updates made on the main thread.

Today the send button is wired with a plain `new Command(sendFeedback)`. Each tap runs `sendFeedback`, which collects device and screen details, reads the country, language, type, text and email, and awaits `Request.SendFeedback` with `onResult` as the callback. Nothing records that a request is already under way, and nothing stops the command from running again. A network round trip takes a noticeable moment. In that window a user who taps twice sends two identical feedback messages. When the callbacks come back, two "feedback" alerts stack up, and the editor is cleared twice.

The class already declares `private ActivityIndicator load;`, but `Init` never creates it and the stack layout never contains it. The form therefore gives no sign that anything is happening between the tap and the alert. That silence is exactly what invites the repeated taps. Both problems share one cause: the form has no notion of a pending send.

The third weakness sits in `onResult`. Its comment says the alert goes through `BeginInvokeOnMainThread`, and it does, but `feedbackEditor.Text = ""` runs before that and outside it. The callback comes from the request layer and may well arrive on a background thread. Touching an `Editor` from there is not safe on the platforms Xamarin.Forms targets. The clearing belongs in the same main-thread block as the alert.

I will add a `_sending` flag and keep the send `Command` in a field built with a `canExecute` of `() => !_sending`. With that, `ChangeCanExecute` makes the button itself appear disabled while a send is pending. I prefer this to setting `sendButton.IsEnabled` directly. When a button has a `Command`, Xamarin.Forms combines `IsEnabled` with the command's `CanExecute`, so driving the command is the natural way to express "cannot send now". It also keeps the state in one place. The flag is still checked at the top of `sendFeedback`. `ChangeCanExecute` only takes effect once the UI reacts, and a command invoked twice in quick succession should still be turned away.

A single private helper, `setSending(bool)`, toggles the state. It sets `_sending` synchronously, so a guard check straight after sees the new value. The visible part, `load.IsVisible`, `load.IsRunning` and `sendCommand.ChangeCanExecute()`, is posted with `Device.BeginInvokeOnMainThread`, because the helper may be called from the callback thread. Posts run in order, so a true followed by a false ends with the indicator hidden and the button enabled.

The question is where to reset the state. The natural place is `onResult`, since that is where the outcome arrives. I move the editor clearing into the existing main-thread lambda there and call `setSending(false)` beside it. I also wrap the awaited `Request.SendFeedback` in try/finally and reset there too. If the request ends without ever calling the callback, or throws, the button must not stay disabled for the life of the page. The finally has no catch, so an exception still escapes `sendFeedback` as it does today; I am not changing error behaviour, only making sure the form recovers. Resetting twice is harmless, since `setSending(false)` is idempotent.

I call `setSending(true)` immediately before the try, after all the data has been gathered. The `DeviceInfo` and `DeviceDisplay` reads sit above it. If any of them throws, the flag is never set, so there is no state to leak. There is no await between the guard at the top and that call, so two invocations cannot both pass the guard.

The indicator is built in `Init` right after the send button. It uses the same orange `#ef6c0e` as the editor frame, is centred, is hidden and not running at first, and has a small top margin. It goes into the stack layout directly after `sendButton`, so it appears under the button. It is hidden until a send starts, so the idle layout does not change.

Consider an example. Under the present lines, a user picks the first picker item, types "crash on start" and taps send twice quickly. `sendFeedback` runs twice, and two requests go out with type "bug" and that text. Each `onResult(true, message)` clears the editor from the callback thread and posts an alert, so two alerts appear. Under the new lines, the first tap sets `_sending` to true and queues the indicator and command update. The second tap either finds the command unable to execute or returns at the `_sending` check. One request goes out. When `onResult(true, message)` arrives, the main thread clears the editor, hides the spinner, re-enables the button and shows one alert.

For a failure, say `onResult(false, "error text")`, the editor keeps its text just as now, since clearing still happens only when `result` is true. The spinner stops, the button becomes usable again and the alert shows "error text". The user can then retry without retyping.

Nothing outside the class changes. `onResult` keeps its public name and `async void` signature, so it can still be passed where a callback is expected. `Init` stays public and still builds everything itself. Calling it again, as ProfileMenu does with `feedBackPage?.Init()`, creates a fresh indicator and command along with the rest of the content. It does not reset `_sending`, so if a send is still pending the new command correctly reports that it cannot execute until that send finishes. The picker order, the type mapping, the values passed to `Request.SendFeedback`, the texts and the alerts all stay as they are.

A test should pin down three things. First, invoking the send command twice before the callback fires produces a single call to the request layer. Second, after `onResult` with true or false, `CanExecute` on the button's command returns true again and the indicator is hidden. Third, the editor is emptied only for a true result, and that clearing happens on the main thread.

@@ -25,6 +25,12 @@
         private Editor feedbackEditor;
         private Button sendButton;
         private ActivityIndicator load;
+        /// <summary>
+        /// True from the moment a feedback request starts until it has finished or its result has
+        /// been handled; while set, the send command cannot execute again.
+        /// </summary>
+        private bool _sending;
+        private Command sendCommand;
         private CountryPageLabels countryPageLabels;
         private ContentPage _parentPage;
         private FeedbackLabels feedbackLabels;
@@ -106,6 +112,7 @@
                 
         };
 
+            sendCommand = new Command(sendFeedback, () => !_sending);
             sendButton = new MyButton()
             {
                 Text = feedbackLabels.SendText,
@@ -113,7 +120,17 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 32, 0, 0),
                 Padding = new Thickness(16, 16, 16, 16),
-                Command = new Command(sendFeedback),
+                Command = sendCommand,
+            };
+
+            // Shown only while a feedback request is pending.
+            load = new ActivityIndicator
+            {
+                Color = Color.FromHex("#ef6c0e"),
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16, 0, 0),
             };
 
             var scrollView = new ScrollView
@@ -126,6 +143,7 @@
                         emailEntry,
                         frame,
                         sendButton,
+                        load,
                     },
                     Padding = new Thickness(0,20,0,20),
                 }
@@ -136,6 +154,13 @@
 
         private async void sendFeedback()
         {
+            // A second tap while a request is pending is ignored, so the same feedback is never
+            // sent twice.
+            if (_sending)
+            {
+                return;
+            }
+
             DeviceAndScreenInfo deviceAndScreenInfo = new DeviceAndScreenInfo();
 
             deviceAndScreenInfo.Device = DeviceInfo.Model;
@@ -173,23 +198,53 @@
 
             // The result is reported through onResult rather than a return value, because the
             // method is async void and runs as the button command.
-            await Request.SendFeedback(country, type, feedbackEditor.Text, emailEntry.Text, deviceAndScreenInfo, onResult, true);
+            setSending(true);
+            try
+            {
+                await Request.SendFeedback(country, type, feedbackEditor.Text, emailEntry.Text, deviceAndScreenInfo, onResult, true);
+            }
+            finally
+            {
+                // Covers a request that ends without calling onResult, so the button never stays
+                // disabled.
+                setSending(false);
+            }
         }
 
         /// <summary>
         /// The editor is cleared only on success. A message alert is shown for both outcomes, and
-        /// BeginInvokeOnMainThread posts it to the main thread.
+        /// the send button is enabled again. All of it is posted to the main thread through
+        /// BeginInvokeOnMainThread, because the callback may arrive on a background thread.
         /// </summary>
         public async void onResult(bool result, string message)
         {
-            if (result)
-            {
-                feedbackEditor.Text = "";
-            }
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (result)
+                {
+                    feedbackEditor.Text = "";
+                }
+                setSending(false);
                 await Application.Current.MainPage.DisplayAlert(feedbackLabels.FeedbackText, message,
                     downloadPageLabels.OkText);
+            });
+        }
+
+        /// <summary>
+        /// Switches the form between idle and sending. The flag changes at once so a repeated tap
+        /// sees it; the indicator and the send command are updated on the main thread.
+        /// </summary>
+        private void setSending(bool sending)
+        {
+            _sending = sending;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (load != null)
+                {
+                    load.IsVisible = sending;
+                    load.IsRunning = sending;
+                }
+                sendCommand?.ChangeCanExecute();
             });
         }
 
